Both event hubs, for view conditional node icons and for tree key columns, publish a handler shape that receives an event's string parameters, yet no event accepts such a handler. A subscriber that wants the parameters of a whole-entry change has no typed way to ask for them. Please offer BeforeChangeWithParameters, AfterChangeWithParameters and JustAfterChangeWithParameters on both hubs, passing the parameters through as they arrive. Unsubscribing through the same hub object must really stop the calls, and adding a null handler should do nothing. Existing events, including insert, delete and per-property ones, keep their behaviour.

Each hub declares a public EventWithParametersDelegate whose middle argument is a string array, between the typed entry and the EventContextArgs. No event on either hub is typed with it. The whole-entry BeforeChange on the tree key column hub, for instance, is an EventDelegate event, so its handler is given only the entry and the context. A caller can write a method of the richer shape and then has nowhere to attach it.

The gap shows most clearly with a concrete event. Say a node changes and the raw arguments carry the parameters "a" and "b". Today a handler on AfterChange is called with the typed entry and the context, and nothing in its signature mentions "a" or "b". EventContextArgs is built from the raw arguments, so it may offer another way to reach them; that still has to be checked. Even if it does, a public delegate type that no event accepts is a promise the class does not keep.

I limit the addition to the whole-entry change in its three phases: before, after and just after. Both hubs have that notification in common, so the same three names can mean the same thing on each. Repeating the variant for every property, insert and delete would multiply the surface with no sign that anyone wants it. The names append WithParameters to the existing event names, which makes them easy to find beside the plain ones.

The obvious implementation is to copy the existing accessor pattern: wrap the handler in a fresh convertor struct on add, then wrap it again on remove. I don't want to do that here. Binding a struct method to a delegate boxes a new copy every time, and current .NET runtimes compare the targets of closed instance delegates by reference. Two separately boxed convertors therefore don't compare equal, and a plain removal would probably leave the subscription in place. New events should not start life with that doubt.

Instead each hub holds one multicast delegate per phase for its parameter-taking subscribers, and attaches a single method of its own to the node set. Adding a handler combines it into the field; removing one uses ordinary delegate equality between the caller's own delegates, which works even when the caller builds a new delegate over the same method and the same object. The node-set side is attached with the hub itself as target, so detaching it matches as well.

Take two handlers, h1 and h2, added to AfterChangeWithParameters and then removed in the same order. Adding h1 finds the field null, attaches to the Kind object's AfterChange and stores h1. Adding h2 only extends the field. Removing h1 leaves h2 in it, so the node-set subscription stays. Removing h2 makes the field null and detaches. With the earlier event carrying "a" and "b", each handler still subscribed at that moment is called with the entry, an array holding "a" and "b", and the context.

The null cases need care, because the field doubles as the marker for being attached. If a null handler were let through on an empty field, the hub would attach while the field stayed null, and the next real subscriber would attach a second time and be called twice per event. So add returns at once for null. Remove returns when the field is already null, which makes a surplus removal harmless, and removing a handler that was never added leaves the others alone.

There is also a window during dispatch. A multicast call works from a fixed list, so some other subscriber to the same node-set event may remove the last parameter handler after the call has begun and before our method is reached. The method would then run with a null field. Each of the three methods checks for that and does nothing. I am not making the hubs thread-safe; the check covers re-entrant removal, not two threads racing through add and remove.

Order matters inside add too. The node set is attached before the handler is stored, so if the rule set is null and reaching Structure throws, the field stays null and a later attempt is not misled into believing it is attached. The conversion itself goes through the existing parameters convertor, built at call time from the rule set and the current subscribers. That convertor probably hands the array on without a null check, so I say in the comment that a handler may be given null.

Some consequences are worth stating. Handlers on the same phase now share one typed entry, one context and one parameter array per event, so a handler that writes into the array affects those after it. They also run together, at the position where the hub first attached among the other node-set subscribers. And because the subscribers live in the hub, removal has to go through the same hub object that did the adding; whether the rule set's Global member returns one lasting hub still has to be checked, and the comment states the condition.

Existing users are unaffected. The program registers handlers by event name, such as "AfterChange", with the plain EventDelegate type, and those names, types and accessors stay as they are. What does become false is some of the prose: the opening comment says each class keeps only the rule set, the field comment calls it the only state, and the BeforeChange comment speaks of each accessor wrapping in _EventConvertor. The tree key column hub's field comment also ties the read to each add or remove. All of these need new wording.

A test should pin down, for both hubs and all three phases, that a handler gets the parameters in the order the event carries them, and that a null array arrives as null. It should add two handlers, remove one and check that only the other is called, then remove that one and check for silence. Adding null and then a real handler should give exactly one call per event. A last case should have a plain subscriber remove the only parameter handler in mid-dispatch and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Lets callers subscribe typed handlers to the change events of two entity kinds in a
- * TypedRuleSet, instead of working with raw node-set nodes. Each class keeps only the rule set
- * given to its constructor. On every add or remove, it reaches into typedRuleSet.Structure for the
+ * TypedRuleSet, instead of working with raw node-set nodes. Each class keeps the rule set given to
+ * its constructor and the subscribers of its WithParameters events, which share one node-set
+ * subscription per phase. Any other add or remove reaches into typedRuleSet.Structure for the
  * matching Kind or Property object and attaches or detaches a delegate bound to a small convertor
  * struct. When the node-set event fires, the convertor's Perform casts the node and wraps it
  * through the entity's New factory. It also wraps the raw arguments in a new EventContextArgs
@@ -67,8 +68,15 @@
     public delegate void EventWithParametersDelegate(ViewConditionalNodeIcon viewConditionalNodeIcon, string[] parameters, EventContextArgs advancedDetails);
 
     /// <summary>
-    /// The only state of the class; the accessors below read Structure from it at add or remove
-    /// time, not at construction.
+    /// Subscribers of the WithParameters events below, one multicast delegate per phase. A field is
+    /// null exactly while its phase has no subscriber and no node-set subscription.
+    /// </summary>
+    private EventWithParametersDelegate beforeChangeHandlers;
+    private EventWithParametersDelegate afterChangeHandlers;
+    private EventWithParametersDelegate justAfterChangeHandlers;
+    /// <summary>
+    /// The rule set all events are reached through; the accessors below read Structure from it when
+    /// they attach or detach, not at construction.
     /// </summary>
     private TypedRuleSet typedRuleSet;
     /// <summary>
@@ -78,7 +86,39 @@
     public ViewConditionalNodeIconGlobal(TypedRuleSet typedRuleSet) { this.typedRuleSet = typedRuleSet; }
 
     /// <summary>
-    /// Each accessor wraps the caller's handler in a new _EventConvertor and subscribes its Perform
+    /// BeforeChange for handlers that also take the event's string parameters, which are passed on
+    /// unchecked and may be null. The first subscriber attaches PerformBeforeChange to the Kind
+    /// object and the last one to leave detaches it. Remove a handler through the same hub object
+    /// that added it; adding null does nothing.
+    /// </summary>
+    public event EventWithParametersDelegate BeforeChangeWithParameters {
+      add { if (value == null) return; if (beforeChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.ViewConditionalNodeIcon).BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(PerformBeforeChange); beforeChangeHandlers += value; }
+      remove { if (beforeChangeHandlers == null) return; beforeChangeHandlers -= value; if (beforeChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.ViewConditionalNodeIcon).BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(PerformBeforeChange); }
+    }
+    /// <summary>
+    /// After-phase counterpart of BeforeChangeWithParameters.
+    /// </summary>
+    public event EventWithParametersDelegate AfterChangeWithParameters {
+      add { if (value == null) return; if (afterChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.ViewConditionalNodeIcon).AfterChange += new WritableNodeSet.AfterNodeActionDelegate(PerformAfterChange); afterChangeHandlers += value; }
+      remove { if (afterChangeHandlers == null) return; afterChangeHandlers -= value; if (afterChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.ViewConditionalNodeIcon).AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(PerformAfterChange); }
+    }
+    /// <summary>
+    /// JustAfter counterpart of BeforeChangeWithParameters.
+    /// </summary>
+    public event EventWithParametersDelegate JustAfterChangeWithParameters {
+      add { if (value == null) return; if (justAfterChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.ViewConditionalNodeIcon).JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(PerformJustAfterChange); justAfterChangeHandlers += value; }
+      remove { if (justAfterChangeHandlers == null) return; justAfterChangeHandlers -= value; if (justAfterChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.ViewConditionalNodeIcon).JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(PerformJustAfterChange); }
+    }
+    /// <summary>
+    /// Node-set side of the WithParameters events. The null checks cover a last handler that is
+    /// removed while the node set is already calling its subscribers.
+    /// </summary>
+    private void PerformBeforeChange(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args) { if (beforeChangeHandlers != null) new _EventWithParametersConvertor(typedRuleSet, beforeChangeHandlers).Perform(updatedNode, args); }
+    private void PerformAfterChange(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args) { if (afterChangeHandlers != null) new _EventWithParametersConvertor(typedRuleSet, afterChangeHandlers).Perform(updatedNode, args); }
+    private void PerformJustAfterChange(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args) { if (justAfterChangeHandlers != null) new _EventWithParametersConvertor(typedRuleSet, justAfterChangeHandlers).Perform(updatedNode, args); }
+
+    /// <summary>
+    /// Each EventDelegate event wraps its handler in a new _EventConvertor and subscribes its Perform
     /// as the delegate type for that phase. That is BeforeNodeActionDelegate for Before events,
     /// AfterNodeActionDelegate for After events and JustAfterNodeActionDelegate for JustAfter
     /// events. Remove repeats the same construction from the same rule set and handler. Example:
@@ -218,13 +258,49 @@
     public delegate void EventWithParametersDelegate(TreeKeyColumn treeKeyColumn, string[] parameters, EventContextArgs advancedDetails);
 
     /// <summary>
-    /// Read at each add or remove to reach Structure.TreeKeyColumn and its property objects.
+    /// Subscribers of the WithParameters events, one multicast delegate per phase; null while the
+    /// phase has none.
+    /// </summary>
+    private EventWithParametersDelegate beforeChangeHandlers;
+    private EventWithParametersDelegate afterChangeHandlers;
+    private EventWithParametersDelegate justAfterChangeHandlers;
+    /// <summary>
+    /// Read at each attach or detach to reach Structure.TreeKeyColumn and its property objects.
     /// </summary>
     private TypedRuleSet typedRuleSet;
     /// <summary>
     /// Unchecked, as in the other class; a null rule set fails on first subscription.
     /// </summary>
     public TreeKeyColumnGlobal(TypedRuleSet typedRuleSet) { this.typedRuleSet = typedRuleSet; }
+
+    /// <summary>
+    /// BeforeChange for handlers that also take the event's string parameters, which may be null.
+    /// Remove a handler through the same hub object that added it; adding null does nothing.
+    /// </summary>
+    public event EventWithParametersDelegate BeforeChangeWithParameters {
+      add { if (value == null) return; if (beforeChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKeyColumn).BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(PerformBeforeChange); beforeChangeHandlers += value; }
+      remove { if (beforeChangeHandlers == null) return; beforeChangeHandlers -= value; if (beforeChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKeyColumn).BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(PerformBeforeChange); }
+    }
+    /// <summary>
+    /// After-phase counterpart of BeforeChangeWithParameters.
+    /// </summary>
+    public event EventWithParametersDelegate AfterChangeWithParameters {
+      add { if (value == null) return; if (afterChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKeyColumn).AfterChange += new WritableNodeSet.AfterNodeActionDelegate(PerformAfterChange); afterChangeHandlers += value; }
+      remove { if (afterChangeHandlers == null) return; afterChangeHandlers -= value; if (afterChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKeyColumn).AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(PerformAfterChange); }
+    }
+    /// <summary>
+    /// JustAfter counterpart of BeforeChangeWithParameters.
+    /// </summary>
+    public event EventWithParametersDelegate JustAfterChangeWithParameters {
+      add { if (value == null) return; if (justAfterChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKeyColumn).JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(PerformJustAfterChange); justAfterChangeHandlers += value; }
+      remove { if (justAfterChangeHandlers == null) return; justAfterChangeHandlers -= value; if (justAfterChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKeyColumn).JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(PerformJustAfterChange); }
+    }
+    /// <summary>
+    /// Node-set side of the WithParameters events; null-checked against removal during a call.
+    /// </summary>
+    private void PerformBeforeChange(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args) { if (beforeChangeHandlers != null) new _EventWithParametersConvertor(typedRuleSet, beforeChangeHandlers).Perform(updatedNode, args); }
+    private void PerformAfterChange(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args) { if (afterChangeHandlers != null) new _EventWithParametersConvertor(typedRuleSet, afterChangeHandlers).Perform(updatedNode, args); }
+    private void PerformJustAfterChange(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args) { if (justAfterChangeHandlers != null) new _EventWithParametersConvertor(typedRuleSet, justAfterChangeHandlers).Perform(updatedNode, args); }
 
     /// <summary>
     /// Whole-entry before-change hook; the Kind cast and convertor follow the same pattern as in
